The assessment flag catalogue hands every caller the same shared objects, but a flag read back from serialized data is a separate copy. Nothing on the class leads from such a copy, or from a bare Id, back to the shared flag, so comparing a loaded flag with TooFewPeaks by reference fails and callers must search DefaultFlags themselves.

Please let callers obtain the shared flag for an Id, with null for an unknown Id, and the shared counterpart of a flag they hold, getting that same flag back if the catalogue has none. Existing members and the serialized form must stay as they are.

The catalogue promises identity: the header says every caller reading TooFewPeaks or DefaultFlags gets the same objects. That makes a reference comparison against a named flag the natural thing to write. The same header also says data-contract deserialization assigns the properties, and that is where the promise runs out. The serializer materializes a new object and fills it in; it has no knowledge of the static properties, so a flag that comes back from saved data equals the catalogue one in content but is not the same instance.

The class offers no way back. What it exposes is a set of named static properties and a list. A caller holding a loaded flag, or only its Id, has to loop over DefaultFlags and compare Ids. The tempting shortcut, using the Id as an index, is wrong because Ids start at 1 and a list is indexed from 0, so it lands one entry too far. This knowledge belongs next to the catalogue and not in each consumer.

I want two small entry points. FindById takes an Id and returns the shared flag or null. ToDefault is called on a flag and returns its shared counterpart, or the flag itself when the catalogue does not know the Id. The different fallbacks are deliberate: with only a number there is nothing sensible to hand back, whereas with a flag in hand, perhaps written by a version with a larger catalogue, dropping it would lose information the caller already has.

The most thorough alternative is to substitute the shared instance during deserialization, so that copies never appear. I decide against it. It would change what every existing load returns, it would silently replace stored texts with current ones, and substituting objects in a type whose repeats are written as references needs care that I do not want to take on for this need. An explicit call leaves loading alone and lets the caller choose. Overriding equality would be another route, but it changes the meaning of existing comparisons and still does not yield the shared object.

For the lookup I keep a private dictionary keyed by Id. Searching DefaultFlags on each call would be short, but the comment above that property notes that its indexer can still replace an entry, so a search could return something other than the flag built here. A dictionary filled once in the static constructor always leads to the original objects. It has to be filled after the DefaultFlags array is assembled, since it iterates over that array. Filling it with Add has a useful side effect: two flags accidentally given the same Id make type initialization fail at once instead of one hiding the other.

Take a loaded copy of NotEnoughReplicates, whose Id is 12. Today, ReferenceEquals between that copy and AssessmentFlag.NotEnoughReplicates is false, and no member turns one into the other. With the new members, FindById(12) and copy.ToDefault() both return the shared object, so the comparison holds. For a loaded flag with Id 99, FindById(99) gives null and ToDefault() gives the loaded flag unchanged. Calling ToDefault on a shared flag simply returns that flag.

One consequence deserves a sentence in the documentation: matching goes by Id alone. If saved data carries an older name, description or impact, ToDefault returns the catalogue's present values and the stored ones are only on the copy. The copy itself is never modified. The serialized form is unaffected, because the dictionary is static and neither it nor the methods carry a DataMember attribute. Concurrent calls are safe as well, since nothing writes to the dictionary once the static constructor finishes.

A test should walk DefaultFlags and check that FindById on each Id returns that very instance, then check null for 0 and 99. A second one should round-trip a flag through a DataContractSerializer, confirm that the result is a distinct object, and confirm that ToDefault leads back to the shared one. The fallback for an unknown Id other than 0, such as 99, needs a flag deserialized from hand-written data, as the setters are private. I also extend the header comment so it states the limit of the identity promise.

@@ -5,7 +5,9 @@
  * the runtime runs before the first access to any static member, so every caller reading
  * TooFewPeaks or DefaultFlags gets the same objects. The private setters leave assignment to the
  * object initializers here and to data-contract deserialization, which fills the DataMember
- * properties in their declared Order.
+ * properties in their declared Order. Deserialization creates new objects and does not hand back
+ * the catalogue ones; FindById and ToDefault lead from an Id, or from such a copy, to the shared
+ * instance.
  */
 using SelvaTor.Core.Serialization;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         /// although the indexer can still replace an entry.
         /// </summary>
         public static IList<AssessmentFlag> DefaultFlags { get; }
+
+        /// <summary>
+        /// The catalogue keyed by Id. Filled once by the static constructor and only read after
+        /// that, so replacing an entry in DefaultFlags does not affect lookups.
+        /// </summary>
+        private static readonly Dictionary<int, AssessmentFlag> FlagsById;
 
         public static AssessmentFlag TooFewPeaks { get; }
         public static AssessmentFlag SingleBinomialPoorFit { get; }
@@ -56,6 +64,28 @@
         public static AssessmentFlag PoorQualityMS2DataNotMajor { get; }
         public static AssessmentFlag NotEnoughReplicates { get; }
 
+        /// <summary>
+        /// Returns the shared flag with the given Id, or null when the catalogue has no such Id;
+        /// for example 12 gives NotEnoughReplicates. Ids start at 1 while DefaultFlags is indexed
+        /// from 0, so an Id must not be used as an index into that list.
+        /// </summary>
+        public static AssessmentFlag FindById(int id)
+        {
+            AssessmentFlag flag;
+            return FlagsById.TryGetValue(id, out flag) ? flag : null;
+        }
+
+        /// <summary>
+        /// Returns the shared catalogue flag that corresponds to this one, which makes a
+        /// deserialized flag comparable by reference with the named static properties. Only the Id
+        /// is matched, so the result carries the catalogue's texts and impact even where this
+        /// instance holds older ones. A flag whose Id is not in the catalogue returns itself.
+        /// </summary>
+        public AssessmentFlag ToDefault()
+        {
+            return FindById(Id) ?? this;
+        }
+
 
         /// <summary>
         /// Every named flag is created before DefaultFlags is assembled; building the array first
@@ -183,6 +213,14 @@
                 NotEnoughReplicates
             };
 
+            // Add throws on a repeated key, so two flags sharing an Id fail here instead of one
+            // hiding the other.
+            FlagsById = new Dictionary<int, AssessmentFlag>();
+            foreach (var flag in DefaultFlags)
+            {
+                FlagsById.Add(flag.Id, flag);
+            }
+
         }
 
     }
